Saves from version 230704 and earlier group play statistics by stage, and the upgrade expects each stage and character pair to appear only once. If a pair is repeated, whether inside one stage or because the stage itself is listed twice, the upgrade throws and none of that save's statistics load. A repeated pair should load as a single record instead. Its counters and medal counts should be summed, while the maximum chain and the danger value keep the larger figure. Old saves without repeats, and newer saves, must load exactly as they do today.

The upgrade path for old saves parses the JSON into StatsData230704 and walks two nested loops, over stage_stats and then over each stage's chara list. Each record gets its stage's id copied onto it and goes into the result dictionary with Add, under the key MakeKey builds from the stage and character. The comment beside that code already admits the weakness: a repeated stage and character pair makes Add throw.

Nothing in the old shape rules out such a repeat. StageStats holds a plain List of CharaStats, and StatsData230704 holds a plain List of StageStats. Both can carry the same id twice, so uniqueness is only an assumption of the upgrade. When it fails, the exception leaves Update before it returns, and every healthy record in the same JSON is lost along with the repeated one.

Take a save where stage "s1" has two records for chara 7. The first has play 10, win 4, max_chain 12 and a medal "m1" with count 2. The second has play 3, win 1, max_chain 20, "m1" with count 1 and "m2" with count 5. Today the first record is stored, the second Add meets the same key, and an ArgumentException comes out. The caller gets no dictionary at all.

With the new behaviour the same save gives one record for that pair, with play 13, win 5 and max_chain 20. Its medals are "m1" at 3 and "m2" at 5. Together with the "noSlot" entry the dictionary has two entries, which is what the header comment promises: one CharaStats per stage and character, plus the StatsNoSlot.

The cheapest fix would be to assign through the indexer, or to skip a key that is already present. Either one stops the exception, but both silently throw away half of a player's history, and which half survives depends only on list order. For cumulative numbers that is arguably worse than failing, because nobody would notice. Combining the records is the only choice that respects what the numbers mean.

So CharaStats needs a way to take in another record of the same pair. I put it on CharaStats itself as Merge, next to the fields, because that is where someone adding a statistic will be looking. The risk with any hand-written sum is that a new field is forgotten, so the heading above the statistics gets a short reminder to extend Merge as well. Reflection over the fields would avoid the reminder, but it would blur the few fields that must not be summed.

Two fields need a decision. For max_chain I keep the larger value: the name says maximum, and adding two maxima would produce a chain nobody achieved. Its existing comment also contains a word for cumulative, so a summed reading is conceivable, but the larger value never overstates a record. dangerPoint is a float described as a degree of danger, which reads as a rating and not a tally, so it follows the same rule. I note the rule beside both fields so it is not buried in the method.

Everything else among the long fields is a count or a total, including runDistance, and simply adds up. The order in which two records arrive therefore has no effect on any number, since both addition and taking the larger are symmetric. Only the order of medals in the list can differ, because ids new to the first record go at the end.

Medals are a list of id and count pairs, so they cannot just be concatenated. That would leave "m1" in the list twice, and code that looks up a single entry by id would probably see only the first. Instead, each incoming medal adds to the entry with the same id, or is appended when there is none. That small rule lives on StringIdCount, as it is about lists of that type and nothing else. A fresh entry is created on append, so the merged record does not share objects with the one it absorbed.

The flattening itself moves onto the old data types. StageStats puts its own characters into a dictionary of CharaStats, merging when the key exists, and StatsData230704 runs that over all of its stages into one dictionary. Because that dictionary is shared, both kinds of repeat go through the same check: the same character twice inside one stage, and the same stage id appearing in two list elements. Handling only the inner case would leave the outer one throwing.

I use a dictionary typed to CharaStats and not the StatsBase one that Update returns. With StatsBase, merging would need a cast for every repeat, and it would rely on nobody having put a StatsNoSlot in first. With the typed one the compiler settles it. Update then copies the pairs across and adds "noSlot" afterwards, just as it does now.

An old save without repeats should come out the same. Say stage "s1" holds chara 7 and chara 8, once each. Today that gives two CharaStats entries plus "noSlot". Under the new code neither key is found beforehand, so both records are stored as the same parsed objects with their stage id set, and Merge never runs. The result still has three entries, and their medal lists are untouched.

The branch for versions up to 230728 keeps its present handling, since it parses one CharaStats and stores it under the slot the caller passes. UserStatsData hands version, slot id and JSON to Update and needs no adjustment, as the signature and the result type stay put. The stored format does not move either: the additions to the serializable classes are methods, and JsonUtility works on fields.

A test should pin down the repeated pair inside one stage and the same pair spread over two elements with one stage id, expecting identical totals from both. It should fill every counter with a distinct value, so that a field missing from Merge shows up, and check that max_chain and dangerPoint keep the larger value whichever record comes first. Medals want one shared id and one new id. A save without repeats should also be checked to keep its values and its "noSlot" entry.

@@ -2,8 +2,9 @@
  * Defines per-character, per-stage play statistics and loads them into a dictionary keyed by slot.
  * Saves up to version 230704 held every stage in one JSON grouped by stage. StatsDataUpdater
  * flattens them into one CharaStats per stage and character, keyed by MakeKey, plus a StatsNoSlot
- * under "noSlot". Saves up to 230728 hold one CharaStats per slot and are keyed by the slot name
- * the caller passes. Newer versions throw.
+ * under "noSlot". Records that repeat a stage and character are merged into one. Saves up to 230728
+ * hold one CharaStats per slot and are keyed by the slot name the caller passes. Newer versions
+ * throw.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 	{
 		public string id;
 		public long count;
+
+		/// <summary>
+		/// 同じidの件数に加算します。リストにないidは末尾に追加します。
+		/// </summary>
+		public static void AddCount(List<StringIdCount> list, string id, long count)
+		{
+			var found = list.Find(e => e.id == id);
+			if (found == null) {
+				list.Add(new StringIdCount() { id = id, count = count });
+			} else {
+				found.count += count;
+			}
+		}
 	}
 
 	////////////////////////////////////////////////////////////////////////////
@@ -46,6 +60,7 @@
 		
 		//---------------
 		//  統計項目
+		//  (項目を追加したらMergeにも追加すること)
 		//---------------
 		public long play;
 		public long win;
@@ -57,7 +72,7 @@
 		public long down; //落下死
 		public long keypower_get; //キーパワー回収
 		public long chain; //累計チェイン
-		public long max_chain; //累計最大チェイン
+		public long max_chain; //累計最大チェイン (Mergeでは大きい方を残す)
 		public long shutter_destroy; //シャッター破壊
 		public long shutter_attack; //シャッター経由で逃走者バフ破壊
 		public long one_turn_3kill; //1ターンに3人以上キル
@@ -70,8 +85,43 @@
 		public long skill; // スキル使用回数
 		public long ability; // アビリティ使用回数
 		public long runDistance;
-		public float dangerPoint = 0; //危険度
+		public float dangerPoint = 0; //危険度 (Mergeでは大きい方を残す)
 		public List<StringIdCount > medal = new List<StringIdCount >();
+
+		/// <summary>
+		/// 同じステージ・キャラの統計をこの統計に合算します。
+		/// </summary>
+		public void Merge(CharaStats other)
+		{
+			play += other.play;
+			win += other.win;
+			lose += other.lose;
+			draw += other.draw;
+			mvp += other.mvp;
+			kill += other.kill;
+			assistKill += other.assistKill;
+			down += other.down;
+			keypower_get += other.keypower_get;
+			chain += other.chain;
+			max_chain = Math.Max(max_chain, other.max_chain);
+			shutter_destroy += other.shutter_destroy;
+			shutter_attack += other.shutter_attack;
+			one_turn_3kill += other.one_turn_3kill;
+			escape_block += other.escape_block;
+			all_same_chara_match += other.all_same_chara_match;
+			chat_battle += other.chat_battle;
+			chat += other.chat;
+			warp += other.warp;
+			jump_point += other.jump_point;
+			skill += other.skill;
+			ability += other.ability;
+			runDistance += other.runDistance;
+			dangerPoint = Math.Max(dangerPoint, other.dangerPoint);
+			foreach (var m in other.medal)
+			{
+				StringIdCount.AddCount(medal, m.id, m.count);
+			}
+		}
 	}
 
 	[Serializable]
@@ -79,6 +129,25 @@
 	{
 		public string stage_id;
 		public List<CharaStats> chara = new List<CharaStats>();
+
+		/// <summary>
+		/// キャラ別の統計をdestに追加します。同じキーの統計があれば合算します。
+		/// </summary>
+		public void FlattenTo(Dictionary<string,CharaStats> dest)
+		{
+			foreach (var a in chara)
+			{
+				// The flattened record keeps its stage id, since it is no longer nested
+				// under a StageStats.
+				a.stage_id = stage_id;
+				var key = StatsData.MakeKey(stage_id, a.chara_id);
+				if (dest.TryGetValue(key, out var found)) {
+					found.Merge(a);
+				} else {
+					dest.Add(key, a);
+				}
+			}
+		}
 	}
 
 	[Serializable]
@@ -94,6 +163,19 @@
 		/// ステージ別統計
 		/// </summary>
 		public List<StageStats> stage_stats = new List<StageStats>();
+
+		/// <summary>
+		/// 全ステージの統計をステージ・キャラごとに1件にまとめて返します。
+		/// </summary>
+		public Dictionary<string,CharaStats> Flatten()
+		{
+			var flat = new Dictionary<string,CharaStats>();
+			foreach (var s in stage_stats)
+			{
+				s.FlattenTo(flat);
+			}
+			return flat;
+		}
 	}
 
 	/// <summary>
@@ -126,6 +208,7 @@
 		/// <summary>
 		/// The shape of the result depends on the version: an old save yields one entry per stage
 		/// and character plus "noSlot", and a newer save yields exactly one entry.
+		/// Records in an old save that repeat a stage and character are merged into that entry.
 		/// </summary>
 		public static Dictionary<string,StatsBase> Update(int version, string slot, string json) {
 
@@ -133,15 +216,9 @@
 
 			if (version <= 230704) {
 				var data = JsonUtility.FromJson<StatsData230704>(json);
-				foreach (var s in data.stage_stats)
+				foreach (var pair in data.Flatten())
 				{
-					foreach (var a in s.chara)
-					{
-						// The flattened record keeps its stage id, since it is no longer nested
-						// under a StageStats. A repeated stage and character pair makes Add throw.
-						a.stage_id = s.stage_id;
-						ret.Add(StatsData.MakeKey(s.stage_id,a.chara_id),a);
-					}
+					ret.Add(pair.Key, pair.Value);
 				}
 				ret.Add("noSlot",new StatsNoSlot());
 			} else if (version <= 230728) {
